Green healers on a plank go off before the hit they answer has done its damage. At full health the heal has nothing to restore, yet the three-second cooldown starts, so a delayed hit, or one that follows a fully shielded hit, can land without being healed. The cooldown can also stick for good if the piece is deactivated while it runs. Healers should answer a hit once its damage has landed, and only if the piece is then below full health. A killing hit must stay final, even where a heal used to save the piece.

The trouble is one of order. addDamage calls triggerHeal as soon as the yellow check has passed, and only then looks at timeToActive and deals with the damage. So the healers are always asked to act on the health the piece had before the hit. The comment on the method says as much: yellow and heal checks run at once, damage lands later. For yellow blocks that is reasonable, since they decide whether there is a hit at all. For healers it is backwards, because a heal is meant to give back what a hit took.

What makes this costly is the cooldown. triggerHeal sets healCoolDown and starts a three-second wait whether or not there was any health to give back. The heal is capped at healthMax on the block's side, so a heal at full health restores nothing, and the following three seconds are closed to the hits that do hurt.

Take a piece with healthMax 100 at full health and a hit of 40 with timeToActive 2, starting at time 0. Today the healers fire at 0, where health is 100 and there is nothing to restore. The damage lands at 2 and leaves 60, but the flag only clears at 3, and landing damage does not ask for a heal anyway. With the heal request moved behind the damage, nothing happens at 0; at 2 health becomes 60, the healers fire, and they may fire again from 5.

Shields show the same waste without any delay. Say the piece has 100 health and 50 of shield, takes 30 at time 10 and 60 at time 11. Today the first hit sets the healers off although the shield swallows all of it, so the second hit, which gets 40 through and leaves 60 health, finds the cooldown running. Under the new check the first hit leaves health at 100 and the healers stay ready; the second leaves 60, the healers fire, and the next chance is at 14.

The natural place for the request is takeDamage, right after health has been reduced. Both the immediate and the delayed route end there, so a single call covers them and addDamage no longer has to know about healers. Fire and blasts both pass a delay of 0 and go on working as they do, except that their heal now follows their damage. I keep the sprite refresh last, so it still reflects the health after damage and any instant heal.

I considered keeping the call in addDamage and merely skipping it at full health. That would stop the waste for the first hit but not help it: a delayed 40 on a full piece would go entirely unanswered, because at the moment of the check the piece is still unhurt. The check only makes sense on the health the hit leaves behind, so the order has to change as well.

The condition is about the health left, not about how much this hit took. A narrower rule, firing only when the hit itself reached health, would also stop a shielded hit on an already damaged plank from setting off a heal, which it does today. Comparing health with healthMax keeps that behaviour and drops only the case where nothing can be restored. It does rely on healthMax already holding the full value when hits arrive, which is probably settled at start-up.

Moving the heal behind the damage opens a new hole that I have to close. Update destroys the piece when it finds health at or below zero, and that check runs later than the hit. If a killing hit takes health to 0 and a healer then adds 15 in the same call, Update sees 15 and the piece lives on. So a hit that brings health to zero has to be remembered separately, which is what broken is for, and Update goes by either sign. The plain health test stays, since some weapons set health to 0 directly and never pass through takeDamage.

This does change one outcome on purpose. With 20 health out of 100, a hit of 30 and a healer that restores 15 at once, today's order gives 35 and then 5, so the piece survives. The new order gives 0, marks the piece broken and destroys it at the next Update. Since a heal answers a hit, it should not arrive early enough to soften it, and the delayed route could never count on such a rescue in a predictable way.

I do not hold the healers back on a killing hit, though it is tempting once broken exists. A green block also puts itself among the Healers of the manager on its own object, so a hit on the block can probably heal the plank it belongs to. If the block's own death silenced it, the plank would lose a heal it gets today. Letting the healers fire is harmless for the broken piece, because broken already settles its fate.

The cooldown itself has a weakness with the same effect, healers that stay silent when they should answer. healCoolDown is cleared only by the _healCoolDown coroutine, and Unity stops the coroutines of a game object that is deactivated. If that happens within the three seconds, the flag remains true after the piece comes back and its healers never fire again. Whether any level deactivates pieces in play still has to be checked, but the cooldown should not depend on it.

Storing the time from which healers may fire again avoids this. nextHealTime starts at 0, so the first heal is never blocked, and comparing it with Time.time follows scaled time just as WaitForSeconds does, so pausing or slowing the game affects it in the same manner. The length stays at three seconds. An empty Healers list still starts no cooldown, because triggerHeal returns before touching the time.

How much an immediate hit gains depends on whether ActiveHealing restores its amount at once or spreads it over time, which still has to be confirmed on the block's side. If it is at once, a full piece of 100 hit for 30 with a heal of 20 ends at 90 instead of 70. If it is spread out, the plain case changes little, while the delayed and shielded cases gain just as much. Either way broken is needed, because a heal still in progress could lift health above zero before Update looks.

Tests should pin the delayed hit, with no heal at the call and one when the damage lands; the fully shielded hit at full health, which must leave the healers ready; and the shielded hit on a damaged piece, which must still set them off. Then a killing hit with an instant healer, where the piece is destroyed even though health is above zero by the next Update. Last, two damaging hits inside three seconds give one heal, and deactivating and reactivating the piece during the cooldown must leave the healers working once the time has passed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Health of a plank or magic block. Brown and purple shields (BrownsShield, summed in nowShield)
-/// take damage before health, an active yellow block absorbs a hit whole, and a hit sets off the
-/// green healers. At zero health the piece explodes and is destroyed.
+/// take damage before health, and an active yellow block absorbs a hit whole. The green healers
+/// answer a hit once it has landed and left the piece below full health. At zero health the piece
+/// explodes and is destroyed, and no heal undoes a killing hit.
 /// </summary>
 public class wood_health_manager : MonoBehaviour
 {
@@ -27,7 +28,18 @@
     public List<BlockHandler> Browns = new List<BlockHandler>();
     public List<float> BrownsShield = new List<float>();
 
-    private bool healCoolDown;
+    private const float healCoolDownTime = 3f;
+
+    /// <summary>
+    /// Time.time from which the healers may fire again.
+    /// </summary>
+    private float nextHealTime;
+
+    /// <summary>
+    /// Set by a hit that takes health to zero, so that healing cannot bring the piece back before
+    /// Update destroys it.
+    /// </summary>
+    private bool broken;
 
     void Start()
     {
@@ -38,8 +50,9 @@
 
     void Update()
     {
-        // Checked every frame, since some weapons set health to 0 directly.
-        if (health <= 0)
+        // Checked every frame, since some weapons set health to 0 directly. After a killing hit
+        // the healers may already have raised health again, so that hit is remembered in broken.
+        if (broken || health <= 0)
         {
             if (explosion != null)
             {
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Damage lands after timeToActive seconds; yellow and heal checks run at once.
+    /// Damage lands after timeToActive seconds. The yellow check runs at once, since it decides
+    /// whether there is a hit at all; the healers wait until the damage has landed.
     /// </summary>
     public void addDamage(float timeToActive, float damage)
     {
@@ -72,11 +86,6 @@
         {
             if (Yellows[i] != null && Yellows[i].CheckYellow())
                 return;
-        }
-
-        if (Healers.Count > 0)
-        {
-            triggerHeal();
         }
 
         if (timeToActive > 0)
@@ -107,10 +116,15 @@
             damage -= taken;
         }
         health -= damage;
-        if (health < 0)
+        if (health <= 0)
         {
             health = 0;
+            broken = true;
         }
+
+        // Only now is there something to restore; a heal before the damage would be cut off at
+        // full health.
+        triggerHeal();
         checkSpriteForDamage();
     }
 
@@ -123,23 +137,25 @@
         sr.sprite = damageSprites[Mathf.Clamp(index, 0, damageSprites.Length - 1)];
     }
 
+    /// <summary>
+    /// Sets off the healers for a hit that has landed. A killing hit sets them off too, since a
+    /// healer may serve another piece than the one that was hit.
+    /// </summary>
     private void triggerHeal()
     {
-        // Healers fire at most once per 3 seconds however many hits arrive.
-        if (!healCoolDown)
+        if (Healers.Count == 0) return;
+
+        // With nothing to restore, the healers stay ready for a hit that does cost health.
+        if (health >= healthMax) return;
+
+        // Healers fire at most once per 3 seconds however many hits arrive. The time is compared
+        // instead of waited for, as a coroutine would stop for good if the piece is deactivated.
+        if (Time.time < nextHealTime) return;
+        nextHealTime = Time.time + healCoolDownTime;
+
+        for (int i = 0; i < Healers.Count; i++)
         {
-            healCoolDown = true;
-            StartCoroutine(_healCoolDown());
-            for (int i = 0; i < Healers.Count; i++)
-            {
-                Healers[i].ActiveHealing();
-            }
+            Healers[i].ActiveHealing();
         }
     }
-
-    private IEnumerator _healCoolDown()
-    {
-        yield return new WaitForSeconds(3f);
-        healCoolDown = false;
-    }
 }
